Labels whose localized entry contains {0} go stale. If the language changes while such a label is hidden, it comes back in the old language. If a caller gives it a value while it is inactive, that value is lost and the label shows whatever text it had before. Plain entries refresh correctly in both cases.

A label that has been given values should show them again, in the current language, whenever it is enabled or refreshed without values. Values given for one key must never appear under another. Labels that never received values should behave as they do today.

OnEnable calls the parameterless SetText, and that overload only applies an entry when 0 > itemData.Localization_Data.IndexOf("{0}"), that is, when the placeholder is absent. For an entry with {0} it does nothing at all. The guard is sensible in itself, because without values the player would see a raw "{0}". The trouble is that the component has often been given values already and simply doesn't keep them, so at refresh time it has nothing to fill the placeholder with.

There are two ways to hit this. The first is a language change: a label filled earlier is hidden, the language switches, and on enabling it the entry for the new language is looked up and then skipped. The second is a call on an inactive object. Each value-taking overload returns immediately when activeInHierarchy is false, and the comment there says such objects refresh through OnEnable when shown again. For entries with {0} that promise isn't kept, because the value went away with the early return.

Take a key whose English entry is "{0} days" and whose Korean entry is "{0}일". After SetText(7) in English the label reads "7 days". Switch to Korean and re-enable it: IndexOf gives 0, 0 > 0 is false, and "7 days" stays. With the values kept, the same refresh passes "7" back to the one-string overload and the label reads "7일". Similarly, SetText(30) on an inactive label currently leaves no trace, and enabling it shows its old text; with the change, enabling it in English shows "30 days".

The fix is to have the component keep the last values it was given and use them when a refresh without values meets a placeholder entry. I could instead ask every caller to supply its values again after a language change or on enable, but callers are spread over several screens, the ticket shop alone fills many day labels, and each would need its own hook. The component already owns the refresh, so the memory belongs here.

Recording has to happen before the active check in each of the four overloads, otherwise the inactive case stays broken. I store strings rather than keeping ints and strings apart. The numbers end up as text in the placeholder anyway, so calling ToString on them up front lets one small array serve every overload. The cost is a short string and a small array per call, even for hidden labels, which is fine for UI text.

The key needs care because it is a public field that other code reassigns. The player search screen, for instance, sets key to "SearchingPlayers_Text_Normal" and then calls SetText(count, 6). If values were kept without their key, a label switched to another placeholder entry could briefly show a number that belongs to the previous one. So RememberValues records key together with the values, and the refresh only uses them when lastKey still equals key. When it doesn't, or when nothing was ever supplied, the old guard applies and the label keeps its text and font.

For the refill I call the existing value-taking overloads rather than writing the size, font and text handling once more in the parameterless one. That costs a second entry lookup, but it means a refilled label goes through the very path the caller used. The number of kept values picks the overload: one goes to the single-string version, two go to the two-string version. If a caller gave a single value to an entry that also has {1}, the refresh repeats that same single-value call instead of inventing a second value. There is no risk of recursion as long as those overloads never call the parameterless one, and they don't need to.

Null strings are the other edge. A null handed over while the label is inactive is harmless today because the method returns early, and I don't want it to turn into an exception in OnEnable later. RememberValues therefore stores null as an empty string, so the placeholder is simply emptied on refresh. What an active label does with a null at the moment of the call is not affected, since the overload still works with its own argument.

One consequence deserves attention: a refresh now writes to labels it used to leave alone. If some code fills a label through SetText and then writes straight to the text component, enabling the label again will bring the localized string back. That is probably rare, and it already happens to plain entries, but it should be checked. The parameterless overload is public, so direct calls to it gain the same behaviour as OnEnable.

Tests should pin down the language switch across a disable and enable, a value supplied while inactive, and the two-value form. They should also cover a key changed after values were given, where the placeholder entry must not be filled, and a label that never had values, which must keep its text. The comments on OnEnable and on the guard, along with the header, say that placeholder entries wait for a caller, so they need to describe the new rule too.

@@ -3,7 +3,8 @@
  * current language, and applies the entry's font size and font. It works with a legacy UI Text, an
  * EasyFontTextMesh or a TextMeshProUGUI found on the same GameObject. OnEnable shows plain
  * entries; the overloads replace {0} and {1} placeholders with numbers or strings supplied by
- * callers.
+ * callers. The values supplied last are kept, so OnEnable can fill such entries again in the
+ * current language.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,19 +32,44 @@
     EasyFontTextMesh textMesh;
     TMPro.TextMeshProUGUI textMeshPro;
 
+    /// <summary>
+    /// The values last supplied by a caller, as text, and the key they were supplied for.
+    /// lastValues is null until a value-taking overload is called.
+    /// </summary>
+    string[] lastValues;
+    string lastKey;
+
     void Start()
     {
     }
 
     void OnEnable()
     {
-        // Only the parameterless overload runs here, so entries containing {0} keep their previous
-        // text until a caller supplies values.
+        // Entries containing {0} are filled with the values last supplied for the current key; if
+        // there are none, they keep their previous text until a caller supplies values.
         SetText();
     }
 
+    void RememberValues(params string[] values)
+    {
+        // A null value is kept as an empty string, so a later refresh empties its placeholder
+        // instead of failing.
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (values[i] == null)
+                values[i] = string.Empty;
+        }
+
+        lastValues = values;
+        lastKey = key;
+    }
+
     public void SetText(int num)
     {
+        // The value is kept before the active check, so OnEnable can show a value that was supplied
+        // while the object was inactive.
+        RememberValues(num.ToString());
+
         // Inactive objects are skipped; they refresh through OnEnable when shown again.
         if (gameObject.activeInHierarchy == false)
             return;
@@ -103,6 +129,8 @@
 
     public void SetText(string num)
     {
+        RememberValues(num);
+
         if (gameObject.activeInHierarchy == false)
             return;
 
@@ -151,6 +179,8 @@
 
     public void SetText(int num_1, int num_2)
     {
+        RememberValues(num_1.ToString(), num_2.ToString());
+
         if (gameObject.activeInHierarchy == false)
             return;
 
@@ -196,6 +226,8 @@
 
     public void SetText(string t1, string t2)
     {
+        RememberValues(t1, t2);
+
         if (gameObject.activeInHierarchy == false)
             return;
 
@@ -262,11 +294,24 @@
         PData_LocalizationItem itemData = GameStart.Instance.localizationDataManager.GetData(language.ToString(), key);
         if (itemData != null)
         {
+            // Values supplied for another key are not used, since key can be changed by callers.
+            if (0 <= itemData.Localization_Data.IndexOf("{0}") && lastValues != null && lastKey == key)
+            {
+                // The overload with the same number of values fills the entry again.
+                if (lastValues.Length == 1)
+                    SetText(lastValues[0]);
+                else
+                    SetText(lastValues[0], lastValues[1]);
+
+                return;
+            }
+
             // {0}이 포함된 데이터를 불러오려고 시도할 때 잘못된 데이터 로드 방지
             if (0 > itemData.Localization_Data.IndexOf("{0}"))
             {
-                // Entries that still contain {0} are not applied here, so the object keeps its
-                // earlier text and font until a value-taking overload is called.
+                // Entries that contain {0} and have no kept values for this key are not applied, so
+                // the object keeps its earlier text and font until a value-taking overload is
+                // called.
                 fontSize = itemData.Localization_Size;
                 fontIndex = itemData.Localization_FontIndex;
 
